On the device channels page, the attach, detach and reset actions can only be reached through the three buttons. The grid gives no way to act on a channel where it is listed, so users must select a row and then move to a button. Right-clicking a channel should select it and offer the same three actions in a menu, and the keyboard menu key or Shift+F10 should do so for the focused channel. Captions and availability must match the buttons at that moment. Places without a channel offer no such menu, and the buttons keep working as today.

The page lists a device's channels in a grid and keeps everything one can do with them in three buttons: attach, detach and reset. The constructor finishes by creating the grid handler, and nothing around that point reacts to a right-click or to the menu key. Working through a list therefore means selecting a row, travelling to a button and coming back for each channel. The need is a menu on the row itself, and since this class owns both the grid and the buttons, it is the right place for it.

The main decision is what the menu items act on. BindViewModel binds the buttons to the view model's commands, so one option is to bind each menu item to the same commands. That would create a second set of bindings with its own lifetime, and a menu item is not a control, so I would have to check whether the binding helper accepts it. I prefer to let each item press its button. The button stays the single route to the command, and the menu cannot drift into behaving differently.

That choice also fits how the page is created. The object view builds it with a parameterless constructor and assigns ViewModel in the initializer, so no view model exists while the constructor runs. The buttons do exist by then, so the menu can be assembled once in the constructor without touching the view model. Unbinding needs nothing extra either: it already sets the grid's data source to null, which leaves no data row to open the menu on, and it clears the bindings behind the buttons.

Captions and enabled state have to be read late. The buttons probably change their Enabled value as the selected channel changes, and copying it in the constructor would freeze whatever held before binding. Each item therefore copies Text and Enabled from its button in the menu's Opening event. Reusing the button's Text also avoids new resource strings that would need translating. If a button turned out to carry only an image, its item would be blank, so the designer captions are worth checking.

Order matters when the menu opens. Suppose the first channel is focused, no rows are filtered out, and the user right-clicks the third. Today this class does nothing with that click. With the new handler the hit test gives row handle 2, FocusedRowHandle becomes 2, and only then is the menu shown, so Opening reads the buttons after the selection has moved. If the handler passed the selection on with a delay, an item could briefly look enabled when its button is about to be disabled, but the item still goes through PerformClick, which does not fire for a disabled button.

Clicks that miss a channel must stay quiet. A right-click on a column header gives a hit where InRow is false, so the handler returns and any header menu the grid library offers is left alone. The shared method also checks IsDataRow, which rejects special rows as well as the invalid handle. That second check matters for the keyboard: with an empty grid the focused handle is not a data row, so pressing the menu key opens nothing, although the key is still marked as handled.

For the keyboard there is no pointer position worth using, since the mouse may be anywhere on the screen. I open the menu at the middle of the grid, so a grid 400 wide and 300 high gets it at 200, 150. Attaching a ContextMenuStrip to the grid's own property would cover both ways of opening, but its Opening event does not tell whether the mouse or the keyboard caused it, and the hit test needs to know. Handling MouseUp and KeyDown separately keeps the two cases honest.

The menu is not a child control of the page, so disposing the page would not dispose it. I release it from the page's Disposed event, which avoids relying on how the designer half handles its components. The helper that adds an item is generic, constrained to a Control that is also an IButtonControl, because it needs Text and Enabled from the first and PerformClick from the second, and the compiler then verifies that the buttons offer both.

A test should pin down that a right-click on an unfocused row moves the focus before the menu appears, that a disabled button yields a disabled item, and that choosing an item raises its button's Click exactly once. It should also cover the quiet cases: a header click, a left click and the menu key on an empty grid. Finally, unbinding and assigning another view model should leave three working items, not six, since they are added only in the constructor.

@@ -2,10 +2,14 @@
  * A page view that lists a device's channels in a grid with index, icon and title columns, plus
  * attach, detach and reset buttons. The constructor builds the columns once. BindViewModel points
  * the grid handler and the grid at the DeviceChannelsPageViewModel and its Items, and binds the
- * three buttons to its commands. UnbindViewModel releases all of these again.
+ * three buttons to its commands. UnbindViewModel releases all of these again. A right-click on a
+ * channel, or the menu key, opens a menu with the same three actions. Its items press the buttons,
+ * so the menu needs no bindings of its own.
  */
 using System;
+using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -26,6 +30,7 @@
     {
         protected readonly GridViewBinder GridViewBinder;
         protected readonly GridViewHandler GridViewHandler;
+        private readonly ContextMenuStrip _channelMenu = new ContextMenuStrip();
 
         public DeviceChannelsPageView()
         {
@@ -52,6 +57,15 @@
             _gridView.ClearSorting();
             _gridView.OptionsCustomization.AllowSort = false;
             GridViewHandler = new GridViewHandler(_gridView);
+
+            AddMenuItem(_attach);
+            AddMenuItem(_detach);
+            _channelMenu.Items.Add(new ToolStripSeparator());
+            AddMenuItem(_default);
+            _gridView.MouseUp += OnGridMouseUp;
+            _gridView.KeyDown += OnGridKeyDown;
+            // The menu is no child control, so it has to be released along with the view.
+            Disposed += (sender, e) => _channelMenu.Dispose();
         }
 
         private DeviceChannelsPageViewModel DeviceChannelsPageViewModel
@@ -77,5 +91,40 @@
             _grid.DataSource = null;
             ControlBindings.Clear();
         }
+
+        private void AddMenuItem<TButton>(TButton button) where TButton : Control, IButtonControl
+        {
+            var item = new ToolStripMenuItem();
+            item.Click += (sender, e) => button.PerformClick();
+            // Caption and state are read on each opening, as they can change with the selection.
+            _channelMenu.Opening += (sender, e) =>
+            {
+                item.Text = button.Text;
+                item.Enabled = button.Enabled;
+            };
+            _channelMenu.Items.Add(item);
+        }
+
+        private void OnGridMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            var hitInfo = _gridView.CalcHitInfo(e.Location);
+            if (hitInfo.InRow) ShowChannelMenu(hitInfo.RowHandle, e.Location);
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+            ShowChannelMenu(_gridView.FocusedRowHandle, new Point(_grid.Width / 2, _grid.Height / 2));
+            e.Handled = true;
+        }
+
+        private void ShowChannelMenu(int rowHandle, Point location)
+        {
+            if (!_gridView.IsDataRow(rowHandle)) return;
+            // The row is focused first, so that the buttons already reflect it when the menu opens.
+            _gridView.FocusedRowHandle = rowHandle;
+            _channelMenu.Show(_grid, location);
+        }
     }
 }
